AI-controlled players heal at a speed that depends on the frame rate. Every frame's share of healing is rounded up to a whole point, so small rates heal far faster than the settings say, and faster still on a quick machine. The respawn heal also slows down as health fills, so it does not keep to its configured duration.

Delayed regen should follow its configured rate at any frame length. The respawn heal should run at a steady pace that covers the missing health in the configured duration, speeding up only if more health goes missing. The existing per-frame limits should stay.

The healing speed is decided in two places, the delayed regen branch of Tick and HealAfterRespawn, and both do the same arithmetic. Each multiplies a rate by dt, applies Math.Ceiling, casts to int, and clamps to the missing health and to 100000. The rounding happens on every frame and nothing remembers what it adds. Any frame whose true share is a fraction therefore pays out more than it has earned.

A worked regen case shows the size of the error. OnDamaged sets autoHealRate to the missing health divided by secondsToFullHeal, so 400 missing and 8 seconds give 50 per second. With dt 0.016 the share is 0.8, which becomes 1, and the agent heals 62.5 per second and is full in about 6.4 seconds. With dt 0.005 the share is 0.25, which also becomes 1, and the agent heals 200 per second and is full in 2 seconds. With dt 0.04 the share is 2 and the result is right.

The error is worst for light damage. If 8 points are missing over the same 8 seconds, the rate is 1 per second, yet each frame still heals a full point, so the agent is topped up in 8 frames. The time written in the settings means almost nothing there.

HealAfterRespawn has a second problem on top of the rounding. It recomputes the rate from the health missing now, so the rate falls as the agent recovers. Take 300 missing, a duration of 2 and dt 0.02. The first frame heals 3, the steps drop to 2 once about 200 are missing, and to 1 once about 100 are missing. That comes to roughly 183 frames, or about 3.7 units of time, for a heal that is meant to take 2. If the respawn window closes earlier, the agent is simply left short.

The two problems have to be solved together. The ceiling is what lets the respawn heal end at all: a rate proportional to the missing health only approaches full and never arrives. If I correct the rounding alone, the last points of a respawn heal become slower than they are today. So the respawn rate must stop shrinking at the same time as the fractions start being counted honestly.

For the fractions I want a small carry per agent. Each frame adds what it has earned, whole points are paid out, and the rest waits for the next frame. Rounding to nearest or down without a carry does not work: at 0.8 per frame, nearest still gives 1, and down gives 0 forever. With the carry, 50 per second at dt 0.016 pays four points in every five frames, give or take float rounding, and at dt 0.005 it pays one point about every fourth frame. Both are 50 per second.

For the respawn pace I keep the highest value of missing / _respawnHealDuration seen since the respawn. The first healing frame sets it to 150 in the example above, and healing only lowers the missing amount, so it stays at 150. The agent gets about 3 points per frame and is full after about a hundred frames. If the agent is hit and more health is missing than before, the quotient rises and the pace rises with it.

I consider dividing the missing health by the time left in the duration, which needs no stored rate. It behaves badly near the end: a hit landing just before the duration runs out would be healed almost at once, and afterwards the divisor is zero or negative. Measuring the rate inside OnRespawned is also tempting, but I do not know that health is already reset when that event arrives. Taking the maximum on each healing frame works in either order.

The carry and the pace need a home per agent. IAutoRegenHealDataComponent belongs to the wider program, so I leave it alone. Instead, the dictionary keyed by player id holds a small private object with the component, the carry and the pace. The event handlers reach the component through it. Add and Remove keep using the same key, so the new values live exactly as long as the agent's entry. The weapons module builds the engine with a parameterless constructor and passes it through the container, and that keeps working.

Resetting needs some thought. A respawn clears both values, because a new life should not inherit the old pace. The carry is also cleared when regen finds the agent full. I do not clear it on a hit: the fraction has been earned, and under rapid fire, dropping it each time would quietly slow a respawn heal in progress. It is always below one point, so it cannot become a burst.

The limits stay: at most the whole points missing, and at most 100000 in a frame. Once the total reaches the limit, the limit is paid and the carry goes to zero, so anything above the cap is dropped rather than saved up, as it is today. I do the comparison in float before casting, because a full-heal time of zero makes the rate infinite. I also write it as "not less than", so that infinity times a zero dt, which is NaN, takes the same exit and never lodges in the carry.

Both branches then share one method that takes the earned healing, extracts whole points, builds the report and runs the command. That removes the duplicated block and guarantees that the two kinds of heal round alike. When no whole point is ready, it returns before asking for a report, so slow heals run fewer commands. An empty report still applies nothing, and the points paid out for it are lost, as they are now.

One limit remains. The respawn heal only runs while the respawn window is open. If the window is no longer than the duration, the heal can stop about a frame's worth short, or further short if the window is clearly smaller. I leave this alone, because both numbers come from configuration and the window decides which phase applies.

Tests should drive Tick with different dt values over the same total time and check that the healed total agrees within a point. For regen, 400 missing over 8 seconds should take about 8 seconds at dt 0.005, 0.016 and 0.04. For respawn, 300 over a duration of 2, with a longer window, should be full at about 2, and a hit that raises the missing health should raise the pace. A second respawn should start from a fresh pace, and no single heal should exceed the missing health or 100000.

@@ -1,11 +1,13 @@
 /*
  * Heals AI-controlled players over time, driven by a per-frame tick. The engine keeps agent nodes
- * in a list and their heal data in a dictionary keyed by player id. It also keeps one player
+ * in a list and their heal state in a dictionary keyed by player id. It also keeps one player
  * target node, whose player id is the one player every event handler skips. Respawn, hit and
- * target-registration events only stamp times and rates into the heal data. Tick reads those
- * values each frame, picks either a respawn heal or a delayed regen, and turns the amount into a
- * segment report that a reused heal command applies. Handlers are attached once dependencies are
- * injected and detached on framework destruction.
+ * target-registration events only stamp times and rates into the heal data; a respawn also resets
+ * the agent's heal progress. Tick reads those values each frame and picks either a respawn heal or
+ * a delayed regen. Fractions of a point are carried between frames, so the healing speed does not
+ * depend on the frame rate. Whole points become a segment report that a reused heal command
+ * applies. Handlers are attached once dependencies are injected and detached on framework
+ * destruction.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
 
             IAutoRegenHealDataComponent healData = agent.autoRegenHealDataComponent;
 
+            HealState state = _healStates[agent.aiBotIdData.playerId];
+
             // The respawn phase takes priority. While fewer than _respawnHealWindow units have
             // passed since the last respawn stamp, the agent heals on the respawn curve and the
             // delayed regen branch is not checked.
@@ -60,7 +64,7 @@
             {
                 if (!PlayerStatus.IsFull(TargetType.Player, agent.aiBotIdData.playerId))
                 {
-                    HealAfterRespawn(agent, dt);
+                    HealAfterRespawn(agent, state, dt);
                 }
             }
 
@@ -71,51 +75,15 @@
                     // Parking the start time at float.MaxValue stops regen until OnDamaged sets a
                     // new start time.
                     healData.startAutoHealTime = float.MaxValue;
+
+                    state.pendingHeal = 0f;
                 }
 
                 else
                 {
-                    // The per-frame amount is rounded up, so a small rate still heals at least 1
-                    // point; for example, rate 120 and dt 0.016 give 1.92, so 2. It is then
-                    // clamped to the missing health and capped at 100000 below.
-                    int num = (int)Math.Ceiling((double)(healData.autoHealRate * dt));
-
-                    num = Math.Min(num, (int)PlayerStatus.GetMissing(TargetType.Player, agent.aiBotIdData.playerId));
-
-                    _segments.Clear();
-
-                    int machineId = agent.aiBotIdData.machineId;
-
-                    TargetDamageTracker healer = Healer;
-
-                    int targetMachineId = machineId;
-
-                    int amount;
-
-                    if (num > 100000)
-                    {
-                        amount = 100000;
-                    }
-
-                    else
-                    {
-                        amount = num;
-                    }
-
-                    // Fills _segments with what the damage tracker reports for this machine and
-                    // amount. An empty report means nothing is applied.
-                    healer.BuildTargetReport(targetMachineId, amount, ref _segments);
-
-                    if (_segments.Count > 0)
-                    {
-                        // The payload and command are the single instances built at injection,
-                        // filled again for each agent that heals.
-                        _healPayload.Assign(machineId, _segments, TargetType.Player, TargetType.Player);
-
-                        _healCommand.Inject(_healPayload);
-
-                        _healCommand.Execute();
-                    }
+                    // The last hit fixed the rate, so the healing earned depends only on the time
+                    // that passes.
+                    HealAgent(agent, state, healData.autoHealRate * dt);
                 }
             }
         }
@@ -176,7 +144,7 @@
 
             // Dictionary.Add throws if two agent nodes share a player id. The handlers look heal
             // data up by player id, so ids must be unique.
-            _healData.Add(agent.aiBotIdData.playerId, agent.autoRegenHealDataComponent);
+            _healStates.Add(agent.aiBotIdData.playerId, new HealState(agent.autoRegenHealDataComponent));
         }
 
         else if (node is PlayerTargetNode)
@@ -195,7 +163,7 @@
             // UnorderedRemove can change the order of the remaining agents.
             _agents.UnorderedRemove(agent);
 
-            _healData.Remove(agent.aiBotIdData.playerId);
+            _healStates.Remove(agent.aiBotIdData.playerId);
         }
 
         else if (node is PlayerTargetNode)
@@ -205,51 +173,79 @@
     }
 
     /// <summary>
-    /// Spreads the health missing now over _respawnHealDuration. For example, 300 missing and
-    /// duration 2 give 150 per unit of time, and dt 0.02 heals ceil(3.0) = 3. Missing health is
-    /// read again each frame, so the rate shrinks as health fills. The rounding, clamp, cap and
-    /// command flow match the regen branch in Tick.
+    /// Heals at a steady pace that covers the missing health in _respawnHealDuration. For example,
+    /// 300 missing and duration 2 give 150 per unit of time until the agent is full.
     /// </summary>
-    private void HealAfterRespawn(AIAgentDataComponentsNode agent, float dt)
+    private void HealAfterRespawn(AIAgentDataComponentsNode agent, HealState state, float dt)
     {
         float missing = PlayerStatus.GetMissing(TargetType.Player, agent.aiBotIdData.playerId);
 
-        float healRate = missing / _respawnHealDuration;
-
-        int num = (int)Math.Ceiling((double)(healRate * dt));
-
-        num = Math.Min(num, (int)PlayerStatus.GetMissing(TargetType.Player, agent.aiBotIdData.playerId));
+        // Healing only lowers the missing health, so the first frame after a respawn sets the
+        // pace. It rises again only when more health goes missing than before.
+        state.respawnHealRate = Math.Max(state.respawnHealRate, missing / _respawnHealDuration);
+
+        HealAgent(agent, state, state.respawnHealRate * dt);
+    }
+
+    /// <summary>
+    /// Adds the healing earned this frame to the agent's carry and applies the whole points that
+    /// are ready. Both the respawn heal and the delayed regen end here.
+    /// </summary>
+    private void HealAgent(AIAgentDataComponentsNode agent, HealState state, float earned)
+    {
+        float missing = PlayerStatus.GetMissing(TargetType.Player, agent.aiBotIdData.playerId);
+
+        int amount = TakeWholePoints(state, earned, missing);
+
+        if (amount <= 0)
+        {
+            return;
+        }
 
         _segments.Clear();
 
         int machineId = agent.aiBotIdData.machineId;
 
-        TargetDamageTracker healer = Healer;
-
-        int targetMachineId = machineId;
-
-        int amount;
-
-        if (num > 100000)
-        {
-            amount = 100000;
-        }
-
-        else
-        {
-            amount = num;
-        }
-
-        healer.BuildTargetReport(targetMachineId, amount, ref _segments);
+        // Fills _segments with what the damage tracker reports for this machine and amount. An
+        // empty report means nothing is applied.
+        Healer.BuildTargetReport(machineId, amount, ref _segments);
 
         if (_segments.Count > 0)
         {
+            // The payload and command are the single instances built at injection, filled again
+            // for each agent that heals.
             _healPayload.Assign(machineId, _segments, TargetType.Player, TargetType.Player);
 
             _healCommand.Inject(_healPayload);
 
             _healCommand.Execute();
         }
+    }
+
+    /// <summary>
+    /// Returns the whole points ready to heal and keeps the fraction for the next frame. For
+    /// example, 0.8 earned per frame gives 0, 1, 1, 1 and so on, not 1 every frame.
+    /// </summary>
+    private static int TakeWholePoints(HealState state, float earned, float missing)
+    {
+        int limit = Math.Min((int)missing, MaxHealPerFrame);
+
+        float total = state.pendingHeal + earned;
+
+        // Written as "not less than" so that a NaN total, from an infinite rate and a zero dt,
+        // also ends here and never stays in the carry. Healing above the limit is dropped.
+        if (!(total < limit))
+        {
+            state.pendingHeal = 0f;
+
+            return limit;
+        }
+
+        int wholePoints = (int)total;
+
+        state.pendingHeal = total - wholePoints;
+
+        return wholePoints;
     }
 
     private void OnRespawned(LoadRequest request)
@@ -259,7 +255,14 @@
         if (request.Id != _playerTargetNode.playerTargetGameObjectComponent.playerId)
         {
             // The indexer throws KeyNotFoundException for an id that has no agent node.
-            _healData[request.Id].respawnTime = _elapsedTime;
+            HealState state = _healStates[request.Id];
+
+            state.healData.respawnTime = _elapsedTime;
+
+            // A new life starts with no carried healing and measures its own pace.
+            state.pendingHeal = 0f;
+
+            state.respawnHealRate = 0f;
         }
     }
 
@@ -270,7 +273,7 @@
             return;
         }
 
-        IAutoRegenHealDataComponent healData = _healData[context.targetId];
+        IAutoRegenHealDataComponent healData = _healStates[context.targetId].healData;
 
         // Every hit restarts the wait, so regen begins only after secondsToWaitForHeal pass with
         // no further hits.
@@ -290,19 +293,41 @@
             return;
         }
 
-        IAutoRegenHealDataComponent healData = _healData[playerId];
+        IAutoRegenHealDataComponent healData = _healStates[playerId].healData;
 
         // Newly registered targets do not regen until their first hit sets a start time.
         healData.startAutoHealTime = float.MaxValue;
     }
 
+    /// <summary>
+    /// What the engine remembers about one agent: its heal data component and the progress of the
+    /// heal that is running.
+    /// </summary>
+    private sealed class HealState
+    {
+        public readonly IAutoRegenHealDataComponent healData;
+
+        // Healing earned but not yet applied. Always less than one point between frames.
+        public float pendingHeal;
+
+        // Points per unit of time for the current respawn heal; 0 until its first frame.
+        public float respawnHealRate;
+
+        public HealState(IAutoRegenHealDataComponent healData)
+        {
+            this.healData = healData;
+        }
+    }
+
+    private const int MaxHealPerFrame = 100000;
+
     private float _elapsedTime;
 
     private PlayerTargetNode _playerTargetNode;
 
     private FasterList<AIAgentDataComponentsNode> _agents = new FasterList<AIAgentDataComponentsNode>();
 
-    private Dictionary<int, IAutoRegenHealDataComponent> _healData = new Dictionary<int, IAutoRegenHealDataComponent>();
+    private Dictionary<int, HealState> _healStates = new Dictionary<int, HealState>();
 
     private List<CubeSegment> _segments = new List<CubeSegment>(128);
 
